The start-challenge popup passes on every press of its ok button. If a player taps twice while the popup is still on screen, whoever listens is told twice and may start the challenge twice, so each listener has to guard against that itself.

Let a view be set to pass on only the first press after each show, with presses beyond that ignored and noted in the log. It should also be possible to let one more press through without showing the popup again, for example when a start attempt fails. Views that don't ask for this must behave as they do now.

Today the button's Clicked event is wired straight to OnokBtnClicked, and Dispose unhooks the same method. Nothing between the two knows whether the popup has already been answered. Every press that the button reports reaches the virtual method, and through its base implementation reaches okBtnClicked. For a popup with a single ok button that starts a challenge, the useful meaning of a press is "the player agreed", and that should happen once per showing.

Take a concrete sequence under the present lines: Modes_show is called, then the player presses ok twice before the popup has gone away. OnokBtnClicked runs two times and okBtnClicked is raised two times. If the listener starts the challenge in its handler, it probably does so twice unless it keeps a flag of its own. The view is the better home for that flag, because the view is what sends the "show" event and so knows when a new showing begins.

I want this to be opt-in. Some code may rely on getting every press, and I can't rule that out from here. So I add a public boolean property, OkBtnOncePerShow, that is false unless someone sets it. With it false, the test in front of OnokBtnClicked never stops anything, and the same two presses still give two calls. With it true, the first press gives one call and the second gives none, only an info line in the log.

The state behind it is one private boolean, _okBtnClickTaken. It starts false, so a press that arrives before any show call is let through even with the option on. That matters if the popup becomes visible by some route other than Modes_show; refusing presses until a show had been seen would leave the player with a dead button. It is the more forgiving starting point and costs nothing.

The obvious place for the check is inside OnokBtnClicked, but that method is protected and virtual. An override that does its work before calling base, or never calls base, would run for the ignored press as well. I therefore put the check in a private method, RelayOkBtnClick, which decides and then calls OnokBtnClicked. Overrides then see exactly the presses that are let through, and the existing contract about an override suppressing okBtnClicked remains as documented.

That choice means the subscription and the removal in Dispose must both name the new method. If only one of them changed, the removal would quietly do nothing and the button would keep a reference to the view's handler. There is one small cost: a derived class that removes OnokBtnClicked from the button by hand would no longer find it there. CandylandMagicChallengeStartPopupView derives from this base, so it still has to be checked for that, though it is probably not something it does.

Next is when a new showing begins. Three spots send the "show" event: the async method, the marshalled branch of the sync method, and its direct branch. All three need to clear the flag, so I give them one shared private method, SendModesShow, which clears it and then sends the event. Having a single method keeps the three from drifting apart, and the log messages and marshalling around them stay where they are.

Clearing the flag inside the marshalled action, and not before it is queued, is deliberate. Modes_show goes through MarshalAsync, so the event is probably handled some time after the call returns. If the flag were cleared on the calling thread right away, a late press on the previous showing could slip through in the gap and use up the allowance of the next one. Tying the two together means that the allowance renews at the moment the event is sent.

It also keeps the threading simple. Button clicks are probably raised on the game's own thread, which is where the marshaller presumably runs its actions, so a plain boolean is enough and no lock is needed. The direct branch of Modes_show_Sync runs on whatever thread calls it, but a caller who passes false has already taken responsibility for being on the right one, since the state machine is touched there too.

One showing may legitimately need a second press. If the start attempt fails and the popup stays up, the player should be able to try again, and sending "show" once more might replay whatever that event triggers in the scene. So I add okBtn_allow_click and okBtn_allow_click_Sync, which only clear the flag. They follow the pair pattern the view already uses for its events, with the async version going through MarshalAsync and the sync version taking the same marshal parameter. They send nothing to the button's state machine, and their comment says so because their names resemble event senders.

With the option on, the failure case reads like this: show, press, the start fails, okBtn_allow_click, press. The first press is relayed and sets the flag to true, the allow call puts it back to false, and the second press is relayed as well. Without the allow call, the second press is ignored. A caller that sends "show" straight to the state machine through Modes bypasses SendModesShow, and the same pair of methods serves that caller too.

Order inside RelayOkBtnClick matters. The flag is set before OnokBtnClicked is called, not after. If a listener calls Modes_show_Sync(false) from within its handler, the flag is cleared during the call and stays cleared, so the new showing gets its own press. Setting it afterwards would wipe that out and leave the reopened popup refusing its first press. A listener that throws has also used up the press, which is reasonable because it was told; it can ask for another through the allow methods.

I record the press whether or not the option is on. That way the property has no side effects in its setter and always means the same thing: at most one press since the last show. Turning it on after a press in the same showing blocks the next one, which matches the wording, and the property's comment spells it out. The "default" event doesn't touch the flag, because it doesn't begin a showing; only "show" or an explicit allow renews it.

Tests should pin a few sequences. With the property left alone, show and two presses give two okBtnClicked calls. With it set, the same sequence gives one, and a further show followed by a press gives a second. An allow call between two presses gives two, and calling Modes_show_Sync(false) inside the handler leaves the next press accepted. An override of OnokBtnClicked should not be entered for an ignored press, and after Dispose a press should reach nobody.

@@ -3,7 +3,8 @@
  * multiplier text. The constructor adds the root as a child, copies its bounds and resolves Modes,
  * okBtn and multiplierText, throwing ViewVerificationException if any is missing. Callers send
  * string events to the Modes or okBtn state machines and subscribe to okBtnClicked, which relays
- * the button's Clicked event until Dispose.
+ * the button's Clicked event until Dispose. With OkBtnOncePerShow set, only the first click after
+ * each show is relayed; okBtn_allow_click lets another one through without a new show.
  */
 namespace Solrivex.FeaturePlugins.CandylandMagic.BaseViews
 {
@@ -26,6 +27,11 @@
         /// outside this class.
         /// </summary>
         protected BitmapTextNode _multiplierText;
+        /// <summary>
+        /// True once a click has been relayed since the last "show" event or the last call that
+        /// allowed another click. Recorded even while OkBtnOncePerShow is false.
+        /// </summary>
+        private bool _okBtnClickTaken;
 
         public Node SceneRoot
         {
@@ -46,6 +52,14 @@
         {
             get { return _multiplierText; }
         }
+
+        /// <summary>
+        /// When true, at most one ok click is relayed per showing and later ones are only logged.
+        /// A showing begins when one of the Modes_show methods sends its event; okBtn_allow_click
+        /// lets one more click through without that. Turning this on after a click was relayed
+        /// blocks the next click of the same showing. False by default, which relays every click.
+        /// </summary>
+        public bool OkBtnOncePerShow { get; set; }
 
         public event System.Action okBtnClicked;
 
@@ -92,7 +106,7 @@
             _multiplierText = _modes.BfSearch<BitmapTextNode>("multiplierText");
             if (_multiplierText == null)
                 throw new ViewVerificationException("Can not find field _multiplierText");
-            _okBtn.Clicked += OnokBtnClicked;
+            _okBtn.Clicked += RelayOkBtnClick;
         }
 
         /// <summary>
@@ -102,7 +116,7 @@
         public void Modes_show()
         {
             Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesShow());
         }
 
         /// <summary>
@@ -114,12 +128,22 @@
             if (marshal)
             {
                 Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
+                ContextMarshaller.Marshal(Game, () => SendModesShow());
+            }
+            else
+            {
+                SendModesShow();
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the marshalled action, so the ok click is allowed again only when the event
+        /// is really sent and not when the call is queued.
+        /// </summary>
+        private void SendModesShow()
+        {
+            _okBtnClickTaken = false;
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
         }
 
         public void Modes_default()
@@ -184,8 +208,54 @@
         }
 
         /// <summary>
-        /// With no subscribers this only logs. An override that does not call base suppresses
-        /// okBtnClicked.
+        /// Lets one more ok click through in the current showing, for example after a failed start.
+        /// Unlike the methods above, this pair sends no event to the button's state machine. It
+        /// makes a difference only while OkBtnOncePerShow is true.
+        /// </summary>
+        public void okBtn_allow_click()
+        {
+            Log.Info("Allowing another okBtn click");
+            ContextMarshaller.MarshalAsync(Game, () => AllowOkBtnClick());
+        }
+
+        public void okBtn_allow_click_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Allowing another okBtn click");
+                ContextMarshaller.Marshal(Game, () => AllowOkBtnClick());
+            }
+            else
+            {
+                AllowOkBtnClick();
+            }
+        }
+
+        private void AllowOkBtnClick()
+        {
+            _okBtnClickTaken = false;
+        }
+
+        /// <summary>
+        /// Sits in front of OnokBtnClicked so that overrides are not called for ignored clicks
+        /// either. The click is recorded before the call, so a subscriber that shows the popup
+        /// again from its handler gets a fresh click.
+        /// </summary>
+        private void RelayOkBtnClick()
+        {
+            if (OkBtnOncePerShow && _okBtnClickTaken)
+            {
+                Log.Info("okBtn click ignored, one was already relayed for this show");
+                return;
+            }
+
+            _okBtnClickTaken = true;
+            OnokBtnClicked();
+        }
+
+        /// <summary>
+        /// Called for each click that RelayOkBtnClick lets through. With no subscribers this only
+        /// logs. An override that does not call base suppresses okBtnClicked.
         /// </summary>
         protected virtual void OnokBtnClicked()
         {
@@ -204,7 +274,7 @@
         {
             Log.Trace("Dispose");
             if (_okBtn != null)
-                _okBtn.Clicked -= OnokBtnClicked;
+                _okBtn.Clicked -= RelayOkBtnClick;
 
             base.Dispose(disposing);
         }
